When a player drags an item over an open armor stand panel, nothing shows where it can go. Every slot label keeps the same colour and every silhouette the same faint tint, so the player has to guess, and a slot that takes several kinds of item shows only one of them.

While an item is being dragged, slots that take its type should stand out by label and, when empty, by silhouette. Labels of slots that do not take it should fade back. With nothing dragged, the panel should look exactly as it does now.

In the part of Decorate that dresses a cell, the label gets its text from the slot's place, and an unused element gets a silhouette sprite painted in GhostColor. Neither step looks at what the player is holding. The panel therefore looks the same whether the cursor carries a helmet, a torch or a stack of wood, although the slot's m_supportedTypes list is already being read right there to pick the silhouette.

That silhouette cannot answer the question alone. GhostItem returns a single prefab name for a slot, so a hand slot that supports both one-handed weapons and torches hints at only one of them. Someone dragging the other has no sign that the slot would accept it. The information exists in the list and simply never reaches the screen.

InventoryGui keeps the item on the cursor in m_dragItem, which is null when nothing is dragged, and Decorate already receives the gui. I can read it there and keep the signature, which matters because the panel calls Decorate with the gui, the stand, the layout and the contents. I compare that item with the slot's types and get one of three answers: nothing dragged, accepted, or refused. A plain boolean would blur the first and last cases, and then either the idle panel would fade or a refusal would look like idle.

For the presentation I prefer colour to a new overlay object. The label and the icon are already there for each visible cell, so a tint needs no extra objects and no layout work. Accepting slots get a bright label, and if they are empty, a white silhouette at 0.6 alpha instead of the grey one at 0.25. Refusing slots keep the normal silhouette and only fade their label to 0.35 alpha. Swapping the silhouette for the dragged item's own icon is tempting, but at that strength it could pass for an item already placed, so I leave the sprite choice alone.

The type comparison has one wrinkle. An item's shared data can carry m_attachOverride, a type to use when it is put on a stand in place of m_itemType, so I use the override whenever it is not None. An empty supported list I treat as accepting everything. Both probably match the stand's own attach rule, but that has to be checked against the game, since a highlight that disagrees with the drop would be worse than none.

Take a slot whose list holds OneHandedWeapon and Torch, and a dragged torch with no override. Today its label colour does not react to the drag, and the silhouette, if one resolves, is painted (0.75, 0.75, 0.75, 0.25). With the new lines the list contains Torch, so the label becomes (1, 0.85, 0.45, 1) and the silhouette (1, 1, 1, 0.6). Drag a helmet instead and the same slot is a refusal: the label goes to (0.73, 0.65, 0.51, 0.35) while the silhouette stays at its usual tint. With nothing dragged, both fall back to LabelColor and GhostColor.

The label colour has to be assigned on every pass, including the idle one, because the label object probably outlives a single call and would otherwise keep a highlight after the drop. Occupied slots take part through their label only: the icon is still touched only when the element is not m_used, so a real item is never recoloured. The highlight thus speaks about the type a slot takes, not about whether it is free. All of this also assumes Decorate runs repeatedly while the panel is open, which is likely but should be confirmed by starting a drag without changing the contents.

A test should pin down FitOf: a null item gives None, a listed type gives Accepts, an unlisted one gives Refuses, an empty list accepts anything, and an override wins over the item type in both directions. In the game I would check that the colours return to normal after a drop and after a cancelled drag, and that dragging something no slot takes fades every label.

@@ -3,7 +3,8 @@
  * state and the container size before hiding the button, and Closed restores both. Decorate sets
  * the name and weight, moves each grid element to its layout cell or hides it, hangs a slot label
  * beneath it, draws a faded silhouette in empty cells, and grows the container to fit. Silhouette
- * sprites come from item icons in ObjectDB and are cached by prefab name.
+ * sprites come from item icons in ObjectDB and are cached by prefab name. While an item is
+ * dragged, label and silhouette colours show which slots take its type.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,18 @@
                 TMP_Text label = Label(element, space);
                 label.text = key.Length > 0 ? Localization.instance.Localize(key) : string.Empty;
 
+                // Coloured on every pass, so a reused label does not keep the last drag's colour.
+                List<ItemDrop.ItemData.ItemType> types = stand.m_slots[slot].m_supportedTypes;
+                DragFit fit = FitOf(gui.m_dragItem, types);
+                label.color = LabelColorOf(fit);
+
                 // The silhouette goes only on elements not marked m_used, and only when a sprite
                 // resolves for the slot's supported types.
-                if (!element.m_used && GhostOf(GhostItem(stand.m_slots[slot].m_supportedTypes, place)) is Sprite ghost)
+                if (!element.m_used && GhostOf(GhostItem(types, place)) is Sprite ghost)
                 {
                     element.m_icon.enabled = true; // empty cells otherwise leave the icon disabled
                     element.m_icon.sprite = ghost;
-                    element.m_icon.color = GhostColor;
+                    element.m_icon.color = fit == DragFit.Accepts ? GhostAcceptsColor : GhostColor;
                 }
             }
 
@@ -146,6 +152,43 @@
                 type = types.Count > 0 ? types[0] : default(ItemDrop.ItemData.ItemType?);
             }
             return type.HasValue && Silhouettes.TryGetValue(type.Value, out string prefab) ? prefab : string.Empty;
+        }
+
+        /// <summary>
+        /// How a slot relates to the item on the cursor; None while nothing is dragged.
+        /// </summary>
+        enum DragFit
+        {
+            None,
+            Accepts,
+            Refuses
+        }
+
+        /// <summary>
+        /// Judges by type alone, so an occupied slot can accept too. A slot that lists no types
+        /// accepts anything.
+        /// </summary>
+        static DragFit FitOf(ItemDrop.ItemData dragged, List<ItemDrop.ItemData.ItemType> types)
+        {
+            if (dragged == null)
+            {
+                return DragFit.None;
+            }
+            // An item may name another type to be used when it is attached to a stand.
+            ItemDrop.ItemData.ItemType type = dragged.m_shared.m_attachOverride != ItemDrop.ItemData.ItemType.None
+                ? dragged.m_shared.m_attachOverride
+                : dragged.m_shared.m_itemType;
+            return types.Count == 0 || types.Contains(type) ? DragFit.Accepts : DragFit.Refuses;
+        }
+
+        static Color LabelColorOf(DragFit fit)
+        {
+            switch (fit)
+            {
+                case DragFit.Accepts: return LabelAcceptsColor;
+                case DragFit.Refuses: return LabelRefusesColor;
+                default: return LabelColor;
+            }
         }
 
         static StandPlace? PlaceOf(ArmorStand stand, int slot)
@@ -213,6 +256,13 @@
         static readonly Color GhostColor = new Color(0.75f, 0.75f, 0.75f, 0.25f);
         static readonly Color LabelColor = new Color(0.73f, 0.65f, 0.51f, 1f);
 
+        /// <summary>
+        /// Used only during a drag: accepting slots brighten, and the labels of the others fade.
+        /// </summary>
+        static readonly Color GhostAcceptsColor = new Color(1f, 1f, 1f, 0.6f);
+        static readonly Color LabelAcceptsColor = new Color(1f, 0.85f, 0.45f, 1f);
+        static readonly Color LabelRefusesColor = new Color(0.73f, 0.65f, 0.51f, 0.35f);
+
         static readonly Dictionary<StandPlace, string> Names = new Dictionary<StandPlace, string>
         {
             { StandPlace.Helmet, "$chestnetwork_slot_helmet" },
